Script settings carry a list of method redirects, but they only hand out the raw list. Code that wants to know which method to call for a given name has to search the list itself and settle letter case, incomplete entries and a missing list on its own. The settings should answer that question directly, giving back the requested name when no redirect applies. Matching should be exact by default, with a choice per settings object to match differently, for example ignoring case. Copied settings must keep that choice. It is set in code only; the stored XML stays as it is.

ScriptSettings holds a MethodRedirects list, and the property is a plain getter and setter over _methodRedirects. The only member near the end of the class that hands anything out is GetParameters, which returns the collection as it is. So the class stores redirects but says nothing about what they mean for a particular method name. Anyone who needs that must take the list and interpret it.

That interpretation involves several small decisions: whether letter case matters, which entry wins when two share a From, what to do with an entry whose To is empty, and what to do when the list is null, which the setter allows. If each consumer decides alone, the same settings can lead to different methods being called. The object that owns the list is the natural place to decide once.

I want a method, ResolveMethodName, that takes a requested name and returns the name to call. Returning a string rather than the matching MethodRedirect keeps the common case simple: when nothing matches, the caller gets back the name it passed in and can go on without a branch. The alternative of returning the entry or null would push that fallback back onto every caller.

Letter case is the one decision that cannot be fixed for everyone, since it depends on how the script's methods are looked up. I could take a comparison as an argument to the method, but then two callers holding the same settings could still disagree. A property on the settings, MethodNameComparison, keeps the choice beside the redirects it governs. StringComparison from the standard library already expresses it better than a boolean would, and it needs only the System namespace imported.

The default has to be Ordinal, and that needs care. The zero value of StringComparison is CurrentCulture, so a field left unassigned would quietly compare by the culture of the running machine. The constructor without arguments therefore has to assign Ordinal explicitly, next to where Script becomes string.Empty.

The copy constructor needs its own assignment. The comment there already notes that the constructor without arguments is not run, so a copy would otherwise end up with CurrentCulture whatever the source had. DataSource, TransformOperation and Control all build copies of their settings this way, so a lost choice would show up in ordinary use. Taking the value from the source right after Script covers both the default and any chosen comparison.

An example makes the behaviour concrete. Suppose the list holds one entry with From "Save" and To "SaveDraft". Today the settings give the caller that one-entry list and nothing more, whether it is interested in "Save", "save" or "Load". With the new method, "Save" gives "SaveDraft", and "Load" gives "Load". Under the default comparison "save" gives "save", because Ordinal treats the two spellings as different; with OrdinalIgnoreCase it gives "SaveDraft".

A second example is a pair of entries, "a" to "b" and "b" to "a". I apply only one redirect, so "a" gives "b" and "b" gives "a", which is a sensible swap. Following the result through the list again would turn this pair into an endless loop and would need cycle detection. It would also give a list entry an effect its From and To do not state. One step is the plain reading, and I want the doc comment to say so.

For the remaining edge cases, a null list or a null or empty name returns the name as given. The check on the name also prevents a null request from matching an entry whose From was never filled in, since string.Equals treats two nulls as equal. An entry with an empty To cannot name a method, so the search passes over it and a later complete entry with the same From can still win. Among complete entries the first match in list order decides.

Nothing existing should change. Script, MethodRedirects and GetParameters keep their signatures, and the new property has no influence on them. ScriptSettingsLoader handles the script name, parameters and redirects, and I leave the XML alone, so settings loaded from XML start with the exact match and code that wants something else sets it afterwards. The property's remarks should state this so nobody expects the choice to survive saving. The code that performs redirects during execution probably has its own search; whether it should move to this method has to be checked separately.

Tests should pin the default first: a new ScriptSettings has Ordinal, and "save" does not match "Save". They should then set OrdinalIgnoreCase, copy the settings and resolve "save" on the copy, which fails if the copy constructor forgets the value. Further cases worth having are an unmatched name, a null list, a null name beside an entry with a null From, an entry with an empty To followed by a complete one, two complete entries with the same From, and the swapped pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using alnevan.galnelio.parameter;
@@ -12,6 +13,7 @@
         private string _script;
         private ParameterCollection _parameters;
         private List<MethodRedirect> _methodRedirects;
+        private StringComparison _methodNameComparison;
 
         /// <summary>
         /// The unique name of the script.
@@ -47,6 +49,20 @@
         }
 
         /// <summary>
+        /// How a method name is compared with the From name of each <see cref="MethodRedirect"/>
+        /// by <see cref="ResolveMethodName"/>. The default is <see cref="StringComparison.Ordinal"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is set in code only. It is not part of the script's XML, so settings that
+        /// are loaded from XML start with the default.
+        /// </remarks>
+        public StringComparison MethodNameComparison
+        {
+            get { return _methodNameComparison; }
+            set { _methodNameComparison = value; }
+        }
+
+        /// <summary>
         /// Initializes an empty instance of the <see cref="ScriptSettings"/> class.
         /// </summary>
         public ScriptSettings()
@@ -58,6 +74,9 @@
             // Script starts as an empty string, which CreateInParentXml treats the same as no
             // script and writes nothing for.
             this.Script = string.Empty;
+            // Set explicitly, because the zero value of StringComparison is CurrentCulture and
+            // method names should not depend on the culture of the machine.
+            this.MethodNameComparison = StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -67,6 +86,8 @@
         public ScriptSettings(ScriptSettings scriptSettings)
         {
             this.Script = scriptSettings.Script;
+            // The copy must resolve method names in the same way as its source.
+            this.MethodNameComparison = scriptSettings.MethodNameComparison;
             // When the source has null Parameters the copy keeps null here, because the
             // constructor without arguments is not run. The collection is only copied when the
             // source has one.
@@ -94,5 +115,35 @@
         {
             return this.Parameters;
         }
+
+        /// <summary>
+        /// Gets the name of the method to call when the given method is requested,
+        /// taking the <see cref="MethodRedirects"/> into account.
+        /// </summary>
+        /// <remarks>
+        /// The first matching redirect in list order is used. Only one redirect is applied:
+        /// its target is not looked up again, so two methods can be swapped with each other.
+        /// </remarks>
+        /// <param name="methodName">The name of the requested method.</param>
+        /// <returns>The target of the redirect, or the given name if no redirect applies.</returns>
+        public string ResolveMethodName(string methodName)
+        {
+            if (this.MethodRedirects == null || string.IsNullOrEmpty(methodName))
+            {
+                return methodName;
+            }
+
+            foreach (var methodRedirect in this.MethodRedirects)
+            {
+                // A redirect without a target names no method to call, so it is passed over.
+                if (!string.IsNullOrEmpty(methodRedirect.To)
+                    && string.Equals(methodRedirect.From, methodName, this.MethodNameComparison))
+                {
+                    return methodRedirect.To;
+                }
+            }
+
+            return methodName;
+        }
     }
 }
